The prince's friend wastes many of its attacks. It goes for whichever worker comes first in the list of those near it, not the closest. Its plain blow hits nothing if that worker has died or stepped away, even with another worker right in front of it. A ready smash is spent on the first attack, even against a lone worker or where it would strike nobody.

The friend should attack the closest living worker, and its blow should land on another worker in front when the target is lost. It should save a ready smash for two or more workers, but after three plain blows smash even one.

The friend decides what to do in three places: when it picks a target, when it picks between the plain blow and the smash, and when the chosen attack lands. Each of these uses the simplest possible rule today, and each rule can throw an attack away. I treat them as one piece of work, because together they decide whether an attack hits anyone.

Target choice comes first. `UniqueEscape` takes `near[0]` from `CheckNearWorkerEncounting`, so the target depends on the order of that list. Say the first worker stands at distance 1.8 and the second at 0.6. The friend turns to the worker at 1.8, who needs only a short step to leave `attackRange`, which is 2. Choosing by distance gives the worker at 0.6, who is both the natural target and the one least likely to escape before the blow lands.

The landing check shows the cost of the present choice. `OnAttackDamageTimeCalled` returns if the target is dead, and otherwise hits only if the distance is at most `attackRange`. If the worker at 1.8 has moved to 2.3 by then, the check fails and the blow strikes nobody, even though the worker at 0.6 is still there. Choosing the closest worker makes this rarer but does not remove it, since the closest worker can also die or walk off during the swing. The landing moment therefore needs its own fallback.

For the fallback I look again for living workers within `attackRange` and take the closest. The friend has already turned towards its first target, though, and a blow that lands on someone behind its back would look wrong. I keep the direction chosen at the start of the attack in `attackDirection` and accept only workers on that side. The original target is not tested for side, so a target still alive and in range is hit exactly as before.

One early return has to stay. `attackTarget` can probably be cleared while the animation is still playing, for example when the friend is suppressed, and the damage moment may still arrive afterwards. With a null target the present method does nothing, and the fallback must not turn that into a hit on a bystander. So the null check still returns, and only a dead or distant target leads to the search for another worker.

The smash is the larger waste. The condition is just `!smashCoolTimer.started`, so the first attack after the cooldown is always a smash, and the timer restarts for another 12 seconds. Against one worker that spends an area attack on a single victim, while a group met a few seconds later gets only plain blows. `OnSmashDamageTimeCalled` also returns at once when `currentPassage` is null, yet by then the cooldown has already been paid.

The new rule counts the living workers within `smashRange`, which is 4, before spending the smash. With two workers at 1.5 and 3.5 the count is 2, which meets `smashGroupSize`, so the friend smashes at once just as it does now. With a lone worker at 1.5 the count is 1, so it deals a plain blow and keeps the smash ready. The range test is inclusive in the count, as it is in the strike, so a worker at exactly 4 counts too.

Holding the smash forever would be a mistake, because a friend that only ever met lone workers would never smash and never leave spores. I considered a limit in seconds, but time spent walking with nobody around would use it up, and the first lone worker would then be smashed anyway. Counting plain blows ties the limit to actual encounters. `heldBlows` goes from 0 to 3 over three plain blows made with the smash ready, and the fourth attack is a smash even against one worker. The counter then returns to 0 and the cooldown restarts.

The limit still requires at least one worker in reach. If the count is 0, either because there is no passage or because the passage holds no worker within range, the friend uses its plain blow and the smash stays ready. Such blows still raise `heldBlows`, which does no harm, because the next attack with anyone in reach can then be the smash. Blows dealt while the cooldown is running do not count, because the method returns before it reaches the counter.

The count and the strike should not have two separate ideas of who is in reach, so I move the passage search into `GetWorkersWithin` and let `OnSmashDamageTimeCalled` use it with `smashRange`. The filter is the one the smash already applies: the unit is a `WorkerModel`, is not dead, and is within range. The plain blow's fallback uses the same helper with `attackRange`. The smash method keeps its own null check on `currentPassage`, so it still leaves no spores when there is no passage.

Gathering the workers into a list first has one subtle effect. The present loop checks `IsDead` immediately before each hit, whereas the list is complete before the first hit falls. One worker's death might affect another through code elsewhere, so the strike loop checks `IsDead` again before calling `Hit`. That keeps the old rule that a worker already dead when its turn comes is not struck.

`GetClosestWorker` skips dead workers and returns null if nobody is left. `UniqueEscape` therefore tests the result instead of the list's count, and a list holding only dead workers is treated as nobody being near. The encounter check probably leaves dead workers out already, in which case this changes nothing. At equal distances the earlier worker in the list wins, so the result is stable. The comparison relies on `MovableObjectNode.GetDistance` being meaningful for every worker in the list, which the landing check already assumes for its target.

The animation script calls `OnAttackDamageTimeCalled`, `OnSmashDamageTimeCalled` and `OnAttackEnd`, so those names and signatures stay as they are, and `OnAttackStart` still receives 1 for a smash and 0 for a plain blow. Other creatures recognise the spore cloud by its type `YoungPrinceFriend.Spore`, and nothing here touches that class. The header comment does need mending, since it says the friend smashes every `smashCoolTime`, which is no longer strictly true.

Tests should pin the choices at their edges. Two workers at 1.8 and 0.6, in that list order, must give the second as target. A target that moves to 2.3 must pass the blow to a worker in front at 0.6, but not to one behind, and a null target must hit nobody. A ready smash must fire at once with two workers in range, must wait through exactly three plain blows with one, and must never fire with none.

@@ -1,8 +1,10 @@
 /*
  * The friend a YoungPrince makes of a worker: a child creature, loose from the moment it is made,
- * that walks the facility and attacks the workers it meets. Its plain blow (attack type 0) lands
- * on the animation's damage moment (OnAttackDamageTimeCalled); every smashCoolTime it smashes the
- * ground instead (attack type 1, OnSmashDamageTimeCalled), striking all around it and leaving a
+ * that walks the facility and attacks the closest worker it meets. Its plain blow (attack type 0)
+ * lands on the animation's damage moment (OnAttackDamageTimeCalled), on another worker in front of
+ * the friend if the target is lost by then. Once smashCoolTime has passed it smashes the ground
+ * instead (attack type 1, OnSmashDamageTimeCalled) as soon as a group is around it, or after
+ * smashHoldLimit plain blows spent waiting for one, striking all around it and leaving a
  * cloud of spores (Spore) that infects the workers who pass through it with the prince's spores.
  */
 using System.Collections.Generic;
@@ -13,12 +15,19 @@
     private const float attackRange = 2f;
     private const float smashRange = 4f;
     private const float smashCoolTime = 12f;
+    // Workers within smashRange that make a ready smash worth using at once.
+    private const int smashGroupSize = 2;
+    // Plain blows dealt with the smash ready before it is used on fewer workers than that.
+    private const int smashHoldLimit = 3;
     private static DamageInfo attackDamage = new DamageInfo(RwbpType.B, 4, 6);
     private static DamageInfo smashDamage = new DamageInfo(RwbpType.B, 6, 9);
 
     private YoungPrinceFriendAnim animScript;
     private WorkerModel attackTarget;
     private bool attacking;
+    private UnitDirection attackDirection;
+    // Plain blows dealt since the smash became ready.
+    private int heldBlows;
     private Timer smashCoolTimer = new Timer();
     private List<Spore> spores = new List<Spore>();
 
@@ -77,23 +86,20 @@
         {
             return;
         }
-        List<WorkerModel> near = model.CheckNearWorkerEncounting();
-        if (near.Count > 0)
-        {
-            attackTarget = near[0];
+        WorkerModel closest = GetClosestWorker(model.CheckNearWorkerEncounting());
+        if (closest != null)
+        {
+            attackTarget = closest;
             model.ClearCommand();
             movable.StopMoving();
             if (animScript != null)
             {
                 animScript.OnStop();
             }
-            movable.SetDirection(attackTarget.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
+            attackDirection = GetDirectionTo(attackTarget);
+            movable.SetDirection(attackDirection);
             attacking = true;
-            bool smash = !smashCoolTimer.started;
-            if (smash)
-            {
-                smashCoolTimer.StartTimer(smashCoolTime);
-            }
+            bool smash = TryUseSmash();
             if (animScript != null)
             {
                 animScript.OnAttackStart(smash ? 1 : 0);
@@ -121,15 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// The plain blow strikes its target or, if the target has died or left the reach of the blow,
+    /// the closest other worker on the side the friend faces.
+    /// </summary>
     public void OnAttackDamageTimeCalled()
     {
-        if (attackTarget == null || attackTarget.IsDead())
+        if (attackTarget == null)
         {
             return;
         }
-        if (MovableObjectNode.GetDistance(movable, attackTarget.GetMovableNode()) <= attackRange)
-        {
-            Hit(attackTarget, attackDamage);
+        WorkerModel struck = attackTarget;
+        if (struck.IsDead() || MovableObjectNode.GetDistance(movable, struck.GetMovableNode()) > attackRange)
+        {
+            struck = GetClosestWorker(GetWorkersWithin(attackRange).FindAll(worker => GetDirectionTo(worker) == attackDirection));
+        }
+        if (struck != null)
+        {
+            Hit(struck, attackDamage);
         }
     }
 
@@ -138,23 +153,93 @@
     /// </summary>
     public void OnSmashDamageTimeCalled()
     {
+        if (currentPassage == null)
+        {
+            return;
+        }
+        foreach (WorkerModel worker in GetWorkersWithin(smashRange))
+        {
+            if (!worker.IsDead())
+            {
+                Hit(worker, smashDamage);
+            }
+        }
+        if (Prince != null)
+        {
+            spores.Add(new Spore(this));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the attack that starts now is a smash, and if so starts its cooldown again.
+    /// A ready smash is kept for a group, but for no more than smashHoldLimit plain blows, and it
+    /// is never spent where it would strike no one.
+    /// </summary>
+    private bool TryUseSmash()
+    {
+        if (smashCoolTimer.started)
+        {
+            return false;
+        }
+        int count = GetWorkersWithin(smashRange).Count;
+        if (count >= smashGroupSize || (count > 0 && heldBlows >= smashHoldLimit))
+        {
+            heldBlows = 0;
+            smashCoolTimer.StartTimer(smashCoolTime);
+            return true;
+        }
+        heldBlows++;
+        return false;
+    }
+
+    /// <summary>
+    /// The living workers of the friend's passage within the given range of it.
+    /// </summary>
+    private List<WorkerModel> GetWorkersWithin(float range)
+    {
+        List<WorkerModel> workers = new List<WorkerModel>();
         PassageObjectModel passage = currentPassage;
         if (passage == null)
         {
-            return;
+            return workers;
         }
         foreach (MovableObjectNode node in passage.GetEnteredTargets(movable))
         {
             WorkerModel worker = node.GetUnit() as WorkerModel;
-            if (worker != null && !worker.IsDead() && MovableObjectNode.GetDistance(movable, node) <= smashRange)
-            {
-                Hit(worker, smashDamage);
-            }
-        }
-        if (Prince != null)
-        {
-            spores.Add(new Spore(this));
-        }
+            if (worker != null && !worker.IsDead() && MovableObjectNode.GetDistance(movable, node) <= range)
+            {
+                workers.Add(worker);
+            }
+        }
+        return workers;
+    }
+
+    /// <summary>
+    /// The living worker closest to the friend, or null if there is none among those given.
+    /// </summary>
+    private WorkerModel GetClosestWorker(List<WorkerModel> workers)
+    {
+        WorkerModel closest = null;
+        float closestDistance = 0f;
+        foreach (WorkerModel worker in workers)
+        {
+            if (worker.IsDead())
+            {
+                continue;
+            }
+            float distance = MovableObjectNode.GetDistance(movable, worker.GetMovableNode());
+            if (closest == null || distance < closestDistance)
+            {
+                closest = worker;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private UnitDirection GetDirectionTo(WorkerModel worker)
+    {
+        return worker.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT;
     }
 
     private void Hit(WorkerModel worker, DamageInfo damage)
